The dictionary spec loader is hard to read where it copies nested ODX elements. For static, end-of-PDU and dynamic length fields, mux default cases, mux cases and table rows, the same long member path is spelled out again on nearly every line, sometimes with null-conditional steps and sometimes without. A reader has to compare the paths piece by piece to be sure they mean the same element, and a slip in one of them would be easy to miss. Make these sections clearly read from one source element each. The loaded result must stay exactly as it is, including defaults for absent values.

The awkwardness here is repetition of access paths, not wrong output. In the mux case loop, every line that fills wDiagCase starts again from wODXElement.CASES.case_[j]. For a case that has both a long name and a STRUCTURE_SNREF, that path is evaluated eight times in the loop body. The interesting part of each line, such as LOWER_LIMIT or STRUCTURE_REF, sits at the far right behind a prefix that never changes. The default case does the same with wODXElement.DEFAULT_CASE and then with DEFAULT_CASE_ChoiceA.

The field sections and the table rows have a second problem on top of length. The check uses a null-conditional path, for example wODXElement.FIELDData.FIELD_Type_Choice_Choice?.BASIC_STRUCTURE_SNREF, while the assignment under it uses the same path with plain dots. That is correct, because the check proves the choice is there, but I only know it after comparing the two paths. For table rows the path runs through TABLE_ROW, TABLE_ROW_ChoiceA and TABLE_ROW_ChoiceA_ChoiceA, and it appears three times, once with plain dots and twice with null-conditional steps.

The clearer form is to name the source element once, as a local, and read from that name. For the three field kinds I use wFieldChoice for the field type choice. For the mux I use wDefaultCase with wDefaultChoice, and wSrcCase with wCaseChoice. For the table I use wRow for TABLE_ROW and wRowStructure for the innermost choice. The w prefix matches the locals already there. I declare them with var, because the exact type names of these nested odxLib choices do not appear in the code I am touching, and guessing them would be a needless risk.

I consider going further and folding the if/else blocks for short-name references into a null-coalescing expression. I decide against it because it is not equivalent. Today a reference that is present but whose SHORT_NAME is null stores null, and only an absent reference stores an empty string. Coalescing the whole path to an empty string would merge those two cases. Keeping the if/else preserves the distinction. Converting the index loops to foreach is another candidate, but it does not by itself address the nested choices, and it relies on the odxLib collections being enumerable, which I would have to check first.

The null behaviour needs care, because these sections deliberately differ. The static field section only calls LoadDocRef when a BASIC_STRUCTURE_REF exists, while the end-of-PDU and dynamic length sections call it even with null. I keep each as it is. wFieldChoice may be null, so its uses in the checks and in the unconditional LoadDocRef calls stay null-conditional. FIELDData itself is still read with a plain dot, so a missing FIELDData still fails there.

The mux sections are stricter, and I leave them that way. DEFAULT_CASE_ChoiceA and CASE_ChoiceA are dereferenced directly today, so a missing one throws a null reference exception when STRUCTURE_REF is read. With the locals, assigning a null choice is harmless and the read of STRUCTURE_REF right after it throws the same exception, still after the names, and for a case also after the limits, have been copied. The comments that say DEFAULT_CASE_ChoiceA must be present and that each case must define both limits therefore remain true.

Take a mux case with short name Case_A, no long name, limits 1 and 5, and a STRUCTURE_SNREF naming Struct_A. The present lines give FShortName Case_A, an empty FLongName, FLowerLimit 1, FUpperLimit 5 and FDopSNRef Struct_A. The new lines give the same values, since wSrcCase is the object at case_[j] and wCaseChoice is its CASE_ChoiceA. The difference is that the collection is indexed once for that case instead of several times.

The more delicate example is a table entry that holds only a TABLE_ROW_REF, so TABLE_ROW is null. Today FShortName, FID and FKey become null, FLongName and FSNRef become empty strings, and LoadDocRef is called with a null reference. With wRow null, wRow?.SHORT_NAME, wRow?.ID and wRow?.KEY are null, the long name check fails and gives an empty string, wRowStructure is null, and the short-name check falls to the else branch. LoadDocRef again receives null, so the placeholder row comes out identical.

Reading a property once instead of several times could only matter if an odxLib getter returned a different object on each call or had side effects. These look like plain object model properties, so that is probably not the case, and the present check-then-read pattern already relies on stable getters. The method signature stays as it is, so the ECU shared data loading and the accessor wrapper that call LoadDiagDataDictionarySpec need no change.

A test should pin down the combinations where a careless local would show. I would cover a static field without a BASIC_STRUCTURE_REF, end-of-PDU and dynamic length fields with no field choice, a mux with and without a short-name structure reference in both its default case and its cases, and at least two cases with different limits so that a wrong index would surface. For tables, one full row and one reference-only entry are enough to check the null and empty string results.

@@ -86,8 +86,9 @@
                     wSrc.FItemByteSize = GetStaticFieldItemByteSize(wODXElement);
                     // The ?. guards a missing field type choice. Without a BASIC_STRUCTURE_REF,
                     // FBasicStructRef keeps the value a new TStaticField starts with.
-                    if (wODXElement.FIELDData.FIELD_Type_Choice_Choice?.BASIC_STRUCTURE_REF != null)
-                        LoadDocRef(wSrc.FBasicStructRef, wODXElement.FIELDData.FIELD_Type_Choice_Choice.BASIC_STRUCTURE_REF);
+                    var wFieldChoice = wODXElement.FIELDData.FIELD_Type_Choice_Choice;
+                    if (wFieldChoice?.BASIC_STRUCTURE_REF != null)
+                        LoadDocRef(wSrc.FBasicStructRef, wFieldChoice.BASIC_STRUCTURE_REF);
                     ADstDiagDictionarySpc.FStaticFields.FStaticFieldList.Add(wSrc);
                 }
             }
@@ -115,14 +116,15 @@
                     else
                         wSrc.FMaxNumberOfItems = 0;
 
+                    var wFieldChoice = wODXElement.FIELDData.FIELD_Type_Choice_Choice;
                     // Unlike the static-field branch, the reference is passed to LoadDocRef even
                     // when the choice or its BASIC_STRUCTURE_REF is null.
-                    LoadDocRef(wSrc.FBasicStructRef, wODXElement.FIELDData.FIELD_Type_Choice_Choice?.BASIC_STRUCTURE_REF);
+                    LoadDocRef(wSrc.FBasicStructRef, wFieldChoice?.BASIC_STRUCTURE_REF);
 
                     // An end-of-PDU field can point at its basic structure by ID, by short name,
                     // or both. A missing short-name reference is stored as an empty string.
-                    if (wODXElement.FIELDData.FIELD_Type_Choice_Choice?.BASIC_STRUCTURE_SNREF != null)
-                        wSrc.DopSNRef = wODXElement.FIELDData.FIELD_Type_Choice_Choice.BASIC_STRUCTURE_SNREF.SHORT_NAME;
+                    if (wFieldChoice?.BASIC_STRUCTURE_SNREF != null)
+                        wSrc.DopSNRef = wFieldChoice.BASIC_STRUCTURE_SNREF.SHORT_NAME;
                     else
                         wSrc.DopSNRef = "";
                     ADstDiagDictionarySpc.FEndOfPDUFields.FEndOfPDUFieldList.Add(wSrc);
@@ -148,11 +150,12 @@
 
                     // The short-name and ID references to the basic structure follow the same
                     // rules as for end-of-PDU fields.
-                    if (wODXElement.FIELDData.FIELD_Type_Choice_Choice?.BASIC_STRUCTURE_SNREF != null)
-                        wSrc.FDopSNRef = wODXElement.FIELDData.FIELD_Type_Choice_Choice.BASIC_STRUCTURE_SNREF.SHORT_NAME;
+                    var wFieldChoice = wODXElement.FIELDData.FIELD_Type_Choice_Choice;
+                    if (wFieldChoice?.BASIC_STRUCTURE_SNREF != null)
+                        wSrc.FDopSNRef = wFieldChoice.BASIC_STRUCTURE_SNREF.SHORT_NAME;
                     else
                         wSrc.FDopSNRef = "";
-                    LoadDocRef(wSrc.FBasicStructRef, wODXElement.FIELDData.FIELD_Type_Choice_Choice?.BASIC_STRUCTURE_REF);
+                    LoadDocRef(wSrc.FBasicStructRef, wFieldChoice?.BASIC_STRUCTURE_REF);
                     ADstDiagDictionarySpc.FDynamicLengthFields.FDynamicLengthFieldList.Add(wSrc);
                 }
             }         
@@ -183,13 +186,15 @@
                     // Without a DEFAULT_CASE, FDefaultCase keeps the values a new TMux gives it.
                     if (wODXElement.DEFAULT_CASE != null)
                     {
-                        wMux.FDefaultCase.FShortName = (string)wODXElement.DEFAULT_CASE.SHORT_NAME;
-                        wMux.FDefaultCase.FLongName = (wODXElement.DEFAULT_CASE.LONG_NAME != null) ? wODXElement.DEFAULT_CASE.LONG_NAME.PrimitiveValue : "";
+                        var wDefaultCase = wODXElement.DEFAULT_CASE;
+                        wMux.FDefaultCase.FShortName = (string)wDefaultCase.SHORT_NAME;
+                        wMux.FDefaultCase.FLongName = (wDefaultCase.LONG_NAME != null) ? wDefaultCase.LONG_NAME.PrimitiveValue : "";
                         // When DEFAULT_CASE is present, DEFAULT_CASE_ChoiceA is dereferenced
                         // directly, so it must be present too.
-                        LoadDocRef(wMux.FDefaultCase.FStrctureRef, wODXElement.DEFAULT_CASE.DEFAULT_CASE_ChoiceA.STRUCTURE_REF);
-                        if (wODXElement.DEFAULT_CASE.DEFAULT_CASE_ChoiceA.STRUCTURE_SNREF != null)
-                            wMux.FDefaultCase.FDopSNRef = wODXElement.DEFAULT_CASE.DEFAULT_CASE_ChoiceA.STRUCTURE_SNREF.SHORT_NAME;
+                        var wDefaultChoice = wDefaultCase.DEFAULT_CASE_ChoiceA;
+                        LoadDocRef(wMux.FDefaultCase.FStrctureRef, wDefaultChoice.STRUCTURE_REF);
+                        if (wDefaultChoice.STRUCTURE_SNREF != null)
+                            wMux.FDefaultCase.FDopSNRef = wDefaultChoice.STRUCTURE_SNREF.SHORT_NAME;
                         else
                             wMux.FDefaultCase.FDopSNRef = "";
                     }
@@ -200,16 +205,18 @@
                         // ranges do not overlap.
                         for (int j = 0; j < wODXElement.CASES.case_.Count; j++)
                         {
+                            var wSrcCase = wODXElement.CASES.case_[j];
                             TCase wDiagCase = new TCase();
-                            wDiagCase.FShortName = (string)wODXElement.CASES.case_[j].SHORT_NAME;
-                            wDiagCase.FLongName = (wODXElement.CASES.case_[j].LONG_NAME != null) ? wODXElement.CASES.case_[j].LONG_NAME.PrimitiveValue : "";
+                            wDiagCase.FShortName = (string)wSrcCase.SHORT_NAME;
+                            wDiagCase.FLongName = (wSrcCase.LONG_NAME != null) ? wSrcCase.LONG_NAME.PrimitiveValue : "";
                             // LOWER_LIMIT and UPPER_LIMIT are read without null checks, so each
                             // case must define both.
-                            wDiagCase.FLowerLimit = wODXElement.CASES.case_[j].LOWER_LIMIT.PrimitiveValue;
-                            wDiagCase.FUpperLimit = wODXElement.CASES.case_[j].UPPER_LIMIT.PrimitiveValue;
-                            LoadDocRef(wDiagCase.FStrctureRef, wODXElement.CASES.case_[j].CASE_ChoiceA.STRUCTURE_REF);
-                            if (wODXElement.CASES.case_[j].CASE_ChoiceA.STRUCTURE_SNREF != null)
-                                wDiagCase.FDopSNRef = wODXElement.CASES.case_[j].CASE_ChoiceA.STRUCTURE_SNREF.SHORT_NAME;
+                            wDiagCase.FLowerLimit = wSrcCase.LOWER_LIMIT.PrimitiveValue;
+                            wDiagCase.FUpperLimit = wSrcCase.UPPER_LIMIT.PrimitiveValue;
+                            var wCaseChoice = wSrcCase.CASE_ChoiceA;
+                            LoadDocRef(wDiagCase.FStrctureRef, wCaseChoice.STRUCTURE_REF);
+                            if (wCaseChoice.STRUCTURE_SNREF != null)
+                                wDiagCase.FDopSNRef = wCaseChoice.STRUCTURE_SNREF.SHORT_NAME;
                             else
                                 wDiagCase.FDopSNRef = "";
 
@@ -294,21 +301,23 @@
                         // A row object is built for every choice entry, even one that holds only a
                         // TABLE_ROW_REF. For such an entry, short name, ID and key end up null and
                         // the long name ends up empty.
-                        wTableRow.FShortName = (string)wODXElementTblChA.TABLE_ROW?.SHORT_NAME;
-                        wTableRow.FLongName = (wODXElementTblChA.TABLE_ROW?.LONG_NAME != null) ? wODXElementTblChA.TABLE_ROW.LONG_NAME.PrimitiveValue : "";
-                        wTableRow.FID = wODXElementTblChA.TABLE_ROW?.ID;
-                        wTableRow.FKey = wODXElementTblChA.TABLE_ROW?.KEY;
+                        var wRow = wODXElementTblChA.TABLE_ROW;
+                        wTableRow.FShortName = (string)wRow?.SHORT_NAME;
+                        wTableRow.FLongName = (wRow?.LONG_NAME != null) ? wRow.LONG_NAME.PrimitiveValue : "";
+                        wTableRow.FID = wRow?.ID;
+                        wTableRow.FKey = wRow?.KEY;
                         // The null-conditional chain lets a row without a structure choice fall
                         // through to an empty FSNRef rather than throwing.
-                        if (wODXElementTblChA.TABLE_ROW?.TABLE_ROW_ChoiceA?.TABLE_ROW_ChoiceA_ChoiceA?.STRUCTURE_SNREF != null)
-                            wTableRow.FSNRef = wODXElementTblChA.TABLE_ROW.TABLE_ROW_ChoiceA.TABLE_ROW_ChoiceA_ChoiceA.STRUCTURE_SNREF.SHORT_NAME;
+                        var wRowStructure = wRow?.TABLE_ROW_ChoiceA?.TABLE_ROW_ChoiceA_ChoiceA;
+                        if (wRowStructure?.STRUCTURE_SNREF != null)
+                            wTableRow.FSNRef = wRowStructure.STRUCTURE_SNREF.SHORT_NAME;
                         else
                             wTableRow.FSNRef = "";
 
                         // Table rows may use a short-name reference, an ID reference or both; an
                         // absent short name is stored as an empty string, an absent ID reference
                         // leaves FStructureRef as constructed.
-                        LoadDocRef(wTableRow.FStructureRef, wODXElementTblChA.TABLE_ROW?.TABLE_ROW_ChoiceA?.TABLE_ROW_ChoiceA_ChoiceA?.STRUCTURE_REF);
+                        LoadDocRef(wTableRow.FStructureRef, wRowStructure?.STRUCTURE_REF);
 
                         // A row reference goes into the table's FTableRowRefs, not into the row, so
                         // FTableRowRefs holds only the entries that are references and its indexes
